When the error report is generated for several audit IDs, the subtitle gives only one combined error count, and the detail table lists only the audits that have errors. An audit that imported cleanly simply disappears, so a reader cannot tell whether it had no errors or was never checked. Without counting rows by hand, they also cannot see how the errors divide between audits. Multi-audit reports should show each requested audit with its own error count, zero included, ahead of the details. The empty-state message should also stop saying "this audit ID" when several were requested.

The generator queries ImportErrors for every requested ID in one statement. It buffers the rows as tuples keyed by AuditId and writes a subtitle with the title, the database and `rows.Count` formatted as N0. It then writes either the empty-state div or one big table ordered by audit, record and error number. The only count on the page is the overall total. Per-audit information exists only implicitly, as runs of equal values in the first column of the detail table.

That works for a single ID. For several IDs it loses information. Take IDs 9001 and 9002 where 9001 has three error rows and 9002 has none. Today the subtitle reads "Audit IDs 9001, 9002 • … • 3 errors", and the table shows three rows, all with 9001. Nothing on the page mentions 9002 again after the title. A reader has to infer from its absence that it was clean. If both audits have errors, working out the split means scanning the whole table. When a multi-ID request returns nothing at all, the message still says "No errors found for this audit ID.", which reads as if only one audit was checked.

The rows are already buffered, so per-audit counts cost nothing extra. I group `rows` by `AuditId` into a dictionary of counts. I also keep a list of the requested IDs, deduplicated with `Distinct()`, which keeps the first occurrence of each in the caller's order. The summary is driven by that requested list rather than by the grouped rows. That is the whole point: an ID that produced no rows has no group, so a summary built from the grouping would drop exactly the audits I want to show. A dictionary lookup with `TryGetValue` falling back to 0 covers those IDs.

I considered putting the per-audit breakdown into the subtitle text, as in "9001: 3, 9002: 0". It becomes unreadable with many IDs, and the subtitle already carries the title, database and total. A small two-column table between the subtitle and the details reuses the existing table styling. It gets a `summary` class that narrows it (`width: auto`, a minimum width) and right-aligns the count column. A `zero` class colours clean audits green so they stand out. Those rules go into the embedded style block, with braces doubled like the rest of that interpolated string.

The summary appears only when there is more than one distinct requested ID and at least one row. With a single ID the subtitle already gives its count, so a one-row summary would just repeat it. With no rows at all, every count would be zero, and the empty-state message says the same thing more directly. Deduplication matters for the condition too. A caller passing [5, 5] gets no summary, because there is only one distinct audit, and the subtitle still reads "Audit IDs 5, 5" as it does today. The counts use N0 to match the subtitle total.

The empty-state message becomes "No errors found for these audit IDs." when more than one distinct ID was requested. A single ID keeps the exact existing wording. The comment above that branch, about the message replacing the table, stays true. I also extend the buffering comment, since the buffer now feeds the per-audit counts as well as the subtitle total.

For the 9001/9002 example above, the new page has the same subtitle, followed by a summary table with 9001 → 3 and 9002 → 0 (the 0 styled green), followed by the unchanged detail table. A single-ID request such as [9999] with no rows produces the current output apart from the new style rules, including "this audit ID". A request for [9001, 9002] where both have errors gets a summary with both counts, and the detail table is unchanged. The query, parameters, row order and every existing cell are untouched.

A test should pin down several things. A multi-ID request where one ID has no errors should render a summary row for that ID with 0 and the `zero` class. A single-ID request should contain no `summary` table. A multi-ID request with no rows at all should show the plural empty message and no summary. Duplicate IDs should neither duplicate summary rows nor trigger the summary on their own.

@@ -33,8 +33,8 @@
             cmd.Parameters.Add(p);
         }
 
-        // Buffering first gives the row count that the subtitle needs before any row markup is
-        // written.
+        // Buffering first gives the row count that the subtitle needs, and the per-audit counts
+        // for the multi-audit summary, before any row markup is written.
         var rows = new List<(int AuditId, int RecNum, int ErrNum, string Status, string Desc, string Geo, string Loc, string TaxCat, string Company)>();
         await using (var r = await cmd.ExecuteReaderAsync())
         {
@@ -50,6 +50,12 @@
                     r.IsDBNull(7) ? "" : r.GetString(7).Trim(),
                     r.IsDBNull(8) ? "" : r.GetString(8).Trim()));
         }
+
+        // Per-audit counts for the summary shown when several IDs are requested. The summary is
+        // driven by the requested IDs (deduplicated, caller order kept), so an audit with no rows
+        // still appears with 0 instead of vanishing from the report.
+        var countsByAudit = rows.GroupBy(x => x.AuditId).ToDictionary(g => g.Key, g => g.Count());
+        var summaryIds = auditIds.Distinct().ToList();
 
         var idStr = string.Join(", ", auditIds);
         // A single ID gives "Audit ID 5"; several give a comma list, e.g. "Audit IDs 5, 9".
@@ -75,6 +81,9 @@
     h1 {{ color: #003366; font-size: 1.4rem; margin-bottom: 0.25rem; }}
     .subtitle {{ color: #666; font-size: 0.9rem; margin-bottom: 1rem; }}
     .count {{ color: #d97706; font-weight: 600; }}
+    .summary {{ width: auto; min-width: 320px; margin-top: 0; margin-bottom: 0.5rem; }}
+    .summary th.num, .summary td.num {{ text-align: right; }}
+    .zero {{ color: #16a34a; font-weight: 600; }}
     table {{ width: 100%; border-collapse: collapse; font-size: 0.88rem; margin-top: 1rem; }}
     th {{ background: #003366; color: white; padding: 0.6rem 0.75rem; text-align: left; font-weight: 600; white-space: nowrap; }}
     td {{ padding: 0.5rem 0.75rem; border-bottom: 1px solid #dde1e6; }}
@@ -90,10 +99,31 @@
     <h1>Import Error Report</h1>
     <div class=""subtitle"">{WebUtility.HtmlEncode(title)} &bull; {database} &bull; {rows.Count:N0} error{(rows.Count != 1 ? "s" : "")}</div>");
 
+        // With several audit IDs, a compact summary lists each one with its own error count, in
+        // the order requested, before the detail table. A single ID needs no summary since the
+        // subtitle already carries its count, and an empty result keeps just the empty message.
+        if (summaryIds.Count > 1 && rows.Count > 0)
+        {
+            html.Append(@"
+    <table class=""summary"">
+    <thead><tr><th>Audit ID</th><th class=""num"">Errors</th></tr></thead>
+    <tbody>");
+            foreach (var id in summaryIds)
+            {
+                var n = countsByAudit.TryGetValue(id, out var c) ? c : 0;
+                html.Append($@"
+    <tr><td>{id}</td><td class=""num{(n == 0 ? " zero" : "")}"">{n:N0}</td></tr>");
+            }
+            html.Append(@"
+    </tbody></table>");
+        }
+
         // With no rows, a message replaces the table so no empty header row is shown.
         if (rows.Count == 0)
         {
-            html.Append(@"    <div class=""empty"">No errors found for this audit ID.</div>");
+            html.Append(summaryIds.Count > 1
+                ? @"    <div class=""empty"">No errors found for these audit IDs.</div>"
+                : @"    <div class=""empty"">No errors found for this audit ID.</div>");
         }
         else
         {
